The folder tree on the mail page forgets how the user left it. Each time the tree is built, only the Inbox starts open and every other folder starts closed, apart from those leading to the selected one. Someone who works in nested folders has to open the same branches again after every return to the page.

Please make a rebuilt tree come back as the page last received it, for the rest of the session: open folders open, closed ones closed, Inbox included. Folders leading to the selected one may still open. One mail account's state must not affect another's. First-time behaviour stays as it is.

The opening state of a folder is settled at one point while its tree node is created. The present condition is `if(isInbox)`: the Inbox gets `treeNode.Expand()` and everything else goes to the other branch. Nothing in that test looks at what the user did before, so a rebuilt tree can only ever start from the same fixed picture.

That matters because the page is rebuilt often. The program opens this page inside a frame, so coming back to mail from another area is probably a fresh request with a fresh tree. For a flat mailbox this is harmless. For somebody with a few levels of folders it means the same clicks again on each return.

The information needed is already on the server at the right moment. `FolderTree` is an ASP.NET `TreeView`, and on a postback the control restores its nodes from view state and applies the open and closed marks sent by the browser before the page's load handler runs. By the time `Page_Load` executes, each node's `Expanded` property says what the user had on screen. I only have to read it and put it somewhere that outlives the request.

Session is the natural place. The page keeps other mailbox state there already, for instance the `ImapDeletedItemsFolder` value that is cleared just above where the new methods go. Saving to the database would make the state last beyond the session, but it would need a stored format and a write on ordinary clicks, which is far more than this convenience deserves. A plain `List<string>` of mailbox full names is enough, and it is serializable, so it also works if session state lives outside the process.

I considered hooking the tree's expanded and collapsed events instead. They report one node at a time, and the code that builds the tree opens and closes nodes as well, so I would have to tell user actions from the page's own. Walking the finished tree once per postback gives the whole state in one step, with no such distinction to make.

The walk belongs right after `wasPanelLoginActive` is captured, under the condition that this is a postback and the login panel was not active. That point is before the connection is obtained, so if the mail server connection has dropped, the state is still saved before the user is sent to the login form. The login condition matters too: when the login form is submitted, the tree was not on screen, and any nodes left in view state say nothing new about the user's wishes and may belong to another account.

Accounts need separating. A user can log in to a different mailbox within the same web session, and both accounts will have an Inbox and perhaps folders with equal names. I build the session key from a fixed prefix, the IMAP server and the IMAP user ID, both read through `ImapUtility`. Clearing the list at each login would also keep accounts apart, but it would throw the state away when the same person merely reconnects, which is one of the moments when keeping it helps.

On the reading side, `StartsExpanded` has two cases. If the session holds no list for this account, it returns `isInbox`, which is exactly the present test, so a first visit looks as it does today. If there is a list, the answer is whether it contains the mailbox's full name. An empty list is different from no list: it means the user closed everything, and then the Inbox starts closed as well.

Take a mailbox with `INBOX`, `Archive`, `Archive/2023` and `Projects`. The user opens `Archive` and clicks `Projects`, which posts back. Today, on the next build, `isInbox` is false for `Archive`, so it is closed and the user must open it again. With the new lines the postback stores `INBOX` and `Archive`, and on the next build `Contains("Archive")` is true, so the folder opens. `Archive/2023` is absent from the list and stays closed.

The opposite case is just as telling. Suppose the Inbox has subfolders and the user closes it, then clicks `Projects`. Today the next build opens the Inbox regardless, because the condition asks only for its name. With the new lines the stored list lacks `INBOX`, `StartsExpanded` returns false, and the Inbox comes back closed as the user left it.

Some details of the walk deserve care. It descends into closed nodes too, so an open folder beneath a closed parent is still recorded and reappears open when the parent is opened. It does not ask whether a node has children, because an Inbox without subfolders is marked open today and should stay marked, in case a subfolder turns up later. The top node is only a label, not a mailbox, so the walk starts with its children and that node keeps opening every time. A tree with no nodes is ignored, so an unbuilt tree cannot overwrite a good list with an empty one.

Names are compared exactly. The same full name that becomes a node's value is what the list stores and what the later lookup uses, so there is no reason to fold case, and a server that treats two spellings as two folders is handled properly. A folder that has been deleted or renamed leaves a dead entry that matches nothing, and the next postback replaces the whole list anyway.

There are limits I accept. Opening a folder happens in the browser, so a branch opened just before leaving the page, with no postback in between, is not recorded. The step that opens the parents of the current folder stays, so the selection remains in view even when the user had closed one of them. Folders opened that way are recorded as open on the next postback, since the list describes what the tree shows and not who opened it. With two windows on one account, the last postback wins.

Tests should pin down the two cases of the lookup, including the empty list that closes the Inbox, and the walk over a tree with an open child under a closed parent. A page-level check should open a branch, click another folder, request the page afresh and find the branch open. Another should log in as a second user and find only the Inbox open. Finally, a postback from the login form should leave the stored list unchanged. Beyond the open and closed state of folders, nothing a user sees should differ.

@@ -7,9 +7,11 @@
  * the database. Once connected, it loads preferences, rebuilds the folder tree (WriteListOfFolders
  * recursing through PopulateNode) and binds the grid. The current folder lives in
  * Session["emailSelectedMailbox"], and the code falls back to INBOX whenever the stored folder
- * cannot be examined or found.
+ * cannot be examined or found. The folders that the user left open are kept in session as well,
+ * separately for each IMAP server and user ID, so that a rebuilt tree opens the same ones.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -122,6 +124,12 @@
 		/// </summary>
 		const string HiddenFieldForSorting = "emailSortExpr";
 
+		/// <summary>
+		/// Start of the session key under which the full names of the open folders are kept; see
+		/// GetExpandedFoldersKey for the rest of the key.
+		/// </summary>
+		const string ExpandedFoldersSessionPrefix = "emailExpandedFolders|";
+
 		private ValrariaDataAccess mda;
 		private User CurrentUser;
 		private string LoginString;
@@ -426,6 +434,14 @@
 			// panel and connects still triggers RefreshEmails.
 			bool wasPanelLoginActive = IsPanelLogin();
 
+			// Saved before the connection is checked, so the state survives a dropped connection.
+			// A postback from the login panel is left out: the tree was not on screen then, and
+			// its nodes may belong to another account.
+			if (IsPostBack && !wasPanelLoginActive)
+			{
+				RememberExpandedFolders();
+			}
+
 			String strMessage = "";
 			Imap imap = null;
 
@@ -666,7 +682,9 @@
 			// case-insensitively.
 			treeNode.Selected = 0 == box.FullName.CompareTo(currentFolder);
 
-			if(isInbox)
+			// Opens the folder if the user left it open. The step further down still opens the
+			// parents of the current folder, whatever is decided here.
+			if(StartsExpanded(box.FullName, isInbox))
 			{
 				treeNode.Expand();
 			}
@@ -796,6 +814,75 @@
 				Session["ImapDeletedItemsFolder"] = "";
 			}
 		}
+
+		/// <summary>
+		/// Builds the session key of the open-folder list from the IMAP server and user ID, so that
+		/// logging in to another account in the same session does not pick up the wrong list.
+		/// </summary>
+		private string GetExpandedFoldersKey()
+		{
+			return ExpandedFoldersSessionPrefix +
+				ImapUtility.GetImapServer(this) + "|" +
+				ImapUtility.GetImapUserId(this);
+		}
+
+		/// <summary>
+		/// Stores the full names of all folders that are open in the posted tree. The list replaces
+		/// the previous one; an empty list means that the user closed every folder.
+		/// </summary>
+		private void RememberExpandedFolders()
+		{
+			// A tree without nodes has not been built yet and says nothing about the user's choice.
+			if (FolderTree.Nodes.Count == 0)
+			{
+				return;
+			}
+
+			List<string> expandedFolders = new List<string>();
+
+			// The root is only a label and is always opened by WriteListOfFolders, so the search
+			// starts with its children.
+			foreach (TreeNode root in FolderTree.Nodes)
+			{
+				CollectExpandedFolders(root.ChildNodes, expandedFolders);
+			}
+
+			Session[GetExpandedFoldersKey()] = expandedFolders;
+		}
+
+		/// <summary>
+		/// Adds the value of every open node to the list. It descends into closed nodes too, so an
+		/// open folder below a closed one is not lost.
+		/// </summary>
+		private void CollectExpandedFolders(TreeNodeCollection tree, List<string> expandedFolders)
+		{
+			foreach (TreeNode node in tree)
+			{
+				if (node.Expanded == true)
+				{
+					expandedFolders.Add(node.Value);
+				}
+
+				CollectExpandedFolders(node.ChildNodes, expandedFolders);
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a folder is open when the tree is built. Until a list has been stored for
+		/// this account, only the Inbox is.
+		/// </summary>
+		private bool StartsExpanded(string fullName, bool isInbox)
+		{
+			List<string> expandedFolders = Session[GetExpandedFoldersKey()] as List<string>;
+
+			if (expandedFolders == null)
+			{
+				return isInbox;
+			}
+
+			return expandedFolders.Contains(fullName);
+		}
+
 		#region Web Form Designer generated code
 		/// <summary>
 		/// Any exception here, such as no signed-in user in session, sets m_StrResMgr to null and
